The server-side debug check relay quietly loses information. Once 200 messages are waiting, anything further is thrown away and watchers are never told. A warning logged many times in one frame fills the queue with identical copies, and those copies push out other messages. If routed RPC is unavailable when a batch is ready, the whole batch is discarded. Repeated messages should reach watchers once, with the number of times they were logged. Watchers should be told how many messages were turned away, and nothing should be lost just because sending is temporarily impossible.

Today the relay keeps a plain list of strings. Both hooks, the BepInEx listener and Unity's log event, call Enqueue. Under QueueLock, Enqueue adds the text only while the list holds fewer than 200 entries. Anything past that is ignored without a trace. Tick copies the list into Sending, clears it, and sends every string to every watcher. Watchers therefore see a capped, unsummarised stream and have no way to tell it was capped.

Three weaknesses follow from these lines. First, identical messages are stored separately. A warning raised for every item in a loop, or an exception thrown repeatedly within one frame, takes one slot per occurrence. It crowds out unrelated messages and sends the same text over and over. Second, the cap is silent. Third, the ZRoutedRpc check sits inside the try block, after the queue has already been emptied into Sending. When that instance is null, the function returns, the finally block clears Sending, and the batch is gone. The existing comment admits this.

Take one frame in which the mod logs the same warning 300 times. Today the queue fills with 200 copies of "Warning: …". With two watchers, 400 identical sends go out, and the last 100 occurrences vanish unmentioned. With the new lines the queue holds one entry whose count reaches 300. Each watcher receives a single message: the warning text, a newline, and "(logged 300 times)". Now take 250 distinct messages in one frame. Today 200 are sent and 50 disappear. Afterwards the same 200 are sent, followed by one notice saying that 50 further messages were dropped because more than 200 distinct messages were waiting.

I give each queued message a small holder carrying its text and a count. The queue becomes a list of these holders in first-seen order, alongside a dictionary from text to holder using ordinal comparison. Enqueue looks the text up first. A hit raises the count and returns. A miss either appends a new holder or, when the list already holds the limit, increments a dropped counter. The limit becomes a named constant rather than a bare 200, because the dropped notice has to quote it. The constant keeps the value 200, so the cap itself is unchanged. What changes is that it now counts distinct messages, so repeats no longer use it up.

Ordering matters to me. Someone reading a stream of errors wants them in the order they first happened. A dictionary alone would not guarantee that, so the list stays the source of order and the dictionary serves only for lookup. Repeats are folded into the first occurrence, and the note goes on that entry. That loses the interleaving of a repeat with other messages, but within one batch, which is probably one frame, that interleaving carries little meaning.

Threading needs care because the handlers can run off the main thread. Count and the dropped counter are only touched under QueueLock. When Tick takes the batch, it also clears the dictionary and reads and resets the dropped counter inside the same lock. Once the lock is released, no other thread can reach a holder that is about to be sent. A later repeat of that text starts a fresh entry for the next batch instead of raising a count that is being read during the send loop. Because the dropped count is taken in that same lock, the notice always belongs to the batch it follows.

For the missing-RPC case I move the decision ahead of dequeuing. Tick computes whether it can send: something is queued and ZRoutedRpc.instance is not null. The frame gating and the final early return use that value. If nothing can be sent, the queue is left as it is, so repeats keep folding and new messages past the limit keep being counted. The watch list is still revalidated about once a second, as it is now with an empty queue. So a missing RPC does not cause the ZNet peer lookups to run every frame.

I considered the alternative the current code hints at: keep the null check inside the try block and push Sending back into Queue on failure. That would mean re-merging holders, rebuilding the dictionary, and deciding how a re-queued batch interacts with the limit. Not taking the batch in the first place is simpler. The queue already has exactly the structure and the limit I want it to have while it waits.

The sending loop is now short. For each holder it formats the text and hands it to a small helper that loops over Watchers.Keys and calls DebugCheckCommand.SendServerLog, the same call used today. If anything was dropped, it sends the notice through the same helper. The _sending flag is still set before the try and cleared in finally, and Sending is still cleared there. A message logged while sending is therefore still ignored rather than relayed again. Formatting stays in one place: a holder with a count of 1 is sent exactly as today's text, so single messages look identical to watchers. The notice uses singular or plural wording so a single dropped message does not read awkwardly.

Stop has to reset the new state along with the queue. Otherwise a later Watch would start with a stale dictionary that points at holders no longer in the list, and with a dropped count belonging to an earlier session. Clearing the queue, the dictionary, and the dropped counter together under the lock keeps them consistent. Clear and Unwatch both reach Stop, so they pick this up without changes of their own.

Callers see nothing different in shape. DebugCheckCommand uses Watch, IsWatching and Unwatch, ColorSync calls Clear, and Plugin calls Tick, and none of their signatures change. The only difference a watcher notices is in content. Repeated messages arrive once with a "(logged N times)" line, there may be an extra trailing notice about dropped messages, and messages logged while routed RPC is missing now arrive later instead of never. The RPC itself still carries a plain string, so the wire format is untouched.

The comments have to keep up. The file header describes handlers that "only add text" and a Tick that sends each message; it now has to mention folding, the limit, the dropped notice and the retained queue. The comment in Enqueue about 200 messages being dropped is replaced. The gating comment's example of a check at 10.0 s, with frames before 11.0 s returning, still holds. Its remark that a queued message skips the wait now needs the qualifier that ZRoutedRpc must be present. The comment claiming the batch is lost without ZRoutedRpc goes away, because it is no longer true.

Edge cases I checked: a count cannot realistically overflow an int within one batch. An empty string would still be folded like any other text. A dropped count can only become positive while the list is full, so the queue is never empty when a notice is due, and the existing "has queued" test is enough to trigger a send. If SendServerLog throws partway through, finally still clears the state, so the next batch starts clean, which matches today's behaviour for the messages themselves.

A test should pin down several things. Identical texts enqueued in one batch produce one send carrying the total count. Distinct texts keep first-seen order. The 201st distinct text is counted rather than sent, and the notice reports the exact number and then resets to zero for the next batch. A repeat logged after the batch is taken starts a new entry. With ZRoutedRpc absent, queued messages survive until it appears. Stop leaves no count or folded entry behind for the next watcher.

@@ -1,10 +1,13 @@
 /*
  * On the server, collects this mod's warnings, errors and exceptions and sends them to peers that
  * asked to watch a debug check. Watch adds a peer with an expiry and, when no listener is active,
- * hooks a BepInEx listener and Unity's log event. Those handlers only add text to Queue under
- * QueueLock; Tick, on the main thread, drops departed or expired watchers and sends each queued
- * message to every remaining one. When the last watcher goes, Stop unhooks both and empties the
- * queue.
+ * hooks a BepInEx listener and Unity's log event. Those handlers only record text in Queue under
+ * QueueLock: a message already waiting there has its count raised instead of being added again,
+ * and once Queue holds MaxQueuedMessages distinct messages, further new ones are only counted as
+ * dropped. Tick, on the main thread, drops departed or expired watchers and sends each queued
+ * message, with its count when it was logged more than once, to every remaining one, followed by
+ * a note of how many were dropped. While ZRoutedRpc is missing the queue is kept for a later
+ * tick. When the last watcher goes, Stop unhooks both and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,32 @@
         // How often the watch list is revalidated when nothing is waiting to be sent.
         private const float WatcherCheckInterval = 1f;
 
+        // How many distinct messages may wait for the next send.
+        private const int MaxQueuedMessages = 200;
+
         /// <summary>
         /// Maps peer id to the unscaledTime at which its watch runs out.
         /// </summary>
         private static readonly Dictionary<long, float> Watchers = new Dictionary<long, float>();
         private static readonly object QueueLock = new object();
-        private static readonly List<string> Queue = new List<string>();
+        /// <summary>
+        /// Distinct messages waiting to be sent, in the order they were first recorded.
+        /// </summary>
+        private static readonly List<QueuedMessage> Queue = new List<QueuedMessage>();
+        /// <summary>
+        /// Finds a waiting message by its text, so a repeat only raises its count.
+        /// </summary>
+        private static readonly Dictionary<string, QueuedMessage> QueuedByText =
+            new Dictionary<string, QueuedMessage>(StringComparer.Ordinal);
         /// <summary>
         /// A batch taken out of Queue, so the lock is not held while messages are sent.
         /// </summary>
-        private static readonly List<string> Sending = new List<string>();
+        private static readonly List<QueuedMessage> Sending = new List<QueuedMessage>();
+        /// <summary>
+        /// New messages turned away since the last send because Queue was full. Guarded by
+        /// QueueLock.
+        /// </summary>
+        private static int _dropped;
         private static ServerListener _listener;
         private static bool _sending;
         private static float _nextWatcherCheck;
@@ -86,11 +105,15 @@
                 hasQueued = Queue.Count > 0;
             }
 
-            // With nothing waiting, the watch list is only revalidated about once a second.
-            if (!hasQueued && UnityEngine.Time.unscaledTime < _nextWatcherCheck)
+            // Nothing can be sent while ZRoutedRpc is missing; the queue is kept for a later tick.
+            bool canSend = hasQueued && ZRoutedRpc.instance != null;
+
+            // With nothing that can be sent, the watch list is only revalidated about once a
+            // second.
+            if (!canSend && UnityEngine.Time.unscaledTime < _nextWatcherCheck)
             {
                 // With an empty queue and the last check at 10.0 s, frames before 11.0 s return
-                // here; a queued message skips the wait.
+                // here; a queued message skips the wait once ZRoutedRpc is there to send it.
                 return;
             }
             _nextWatcherCheck = UnityEngine.Time.unscaledTime + WatcherCheckInterval;
@@ -114,33 +137,35 @@
             }
 
             // hasQueued was read earlier; messages added since then wait for a later tick.
-            if (!hasQueued)
-            {
-                return;
-            }
-
+            if (!canSend)
+            {
+                return;
+            }
+
+            int dropped;
             lock (QueueLock)
             {
                 Sending.AddRange(Queue);
                 Queue.Clear();
+                // Later repeats start a fresh entry instead of raising a count that is being sent.
+                QueuedByText.Clear();
+                dropped = _dropped;
+                _dropped = 0;
             }
 
             // Enqueue checks _sending, so it stays set for the whole send loop.
             _sending = true;
             try
             {
-                // Without ZRoutedRpc the batch is lost, since the finally block clears Sending.
-                if (ZRoutedRpc.instance == null)
-                {
-                    return;
-                }
-
-                foreach (string message in Sending)
-                {
-                    foreach (long peerId in Watchers.Keys)
-                    {
-                        DebugCheckCommand.SendServerLog(peerId, message);
-                    }
+                foreach (QueuedMessage message in Sending)
+                {
+                    SendToWatchers(Describe(message));
+                }
+
+                // The watchers learn how many new messages the full queue turned away.
+                if (dropped > 0)
+                {
+                    SendToWatchers(DescribeDropped(dropped));
                 }
             }
             finally
@@ -171,6 +196,8 @@
             lock (QueueLock)
             {
                 Queue.Clear();
+                QueuedByText.Clear();
+                _dropped = 0;
             }
         }
 
@@ -184,13 +211,52 @@
 
             lock (QueueLock)
             {
-                // The queue holds at most 200 messages; anything beyond that before the next Tick
-                // is dropped.
-                if (Queue.Count < 200)
-                {
-                    Queue.Add(message);
-                }
-            }
+                // A message that is already waiting only has its count raised.
+                QueuedMessage queued;
+                if (QueuedByText.TryGetValue(message, out queued))
+                {
+                    queued.Count++;
+                    return;
+                }
+
+                // At most MaxQueuedMessages distinct messages wait at once; further new ones
+                // before the next send are counted and reported as dropped.
+                if (Queue.Count >= MaxQueuedMessages)
+                {
+                    _dropped++;
+                    return;
+                }
+
+                queued = new QueuedMessage(message);
+                Queue.Add(queued);
+                QueuedByText[message] = queued;
+            }
+        }
+
+        private static void SendToWatchers(string text)
+        {
+            foreach (long peerId in Watchers.Keys)
+            {
+                DebugCheckCommand.SendServerLog(peerId, text);
+            }
+        }
+
+        private static string Describe(QueuedMessage message)
+        {
+            // A message logged once is sent exactly as it was recorded.
+            if (message.Count <= 1)
+            {
+                return message.Text;
+            }
+
+            return message.Text + Environment.NewLine + "(logged " + message.Count + " times)";
+        }
+
+        private static string DescribeDropped(int dropped)
+        {
+            string what = dropped == 1 ? " further message was" : " further messages were";
+            return "Relay: " + dropped + what + " dropped because more than " + MaxQueuedMessages +
+                " distinct messages were waiting.";
         }
 
         private static void OnUnityLog(string condition, string stackTrace, UnityEngine.LogType type)
@@ -232,5 +298,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// One distinct message text and how many times it was logged before being sent.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            internal readonly string Text;
+            internal int Count;
+
+            internal QueuedMessage(string text)
+            {
+                Text = text;
+                Count = 1;
+            }
+        }
     }
 }
